A member's creation, activation and expiration dates are available only as raw text in no fixed format. Any caller asking whether a membership has started, has run out, or how many days are left must interpret that text itself, and comparing it as text gives wrong answers.

The member should answer these questions for a given day. The expiration day counts as the last valid day, and a blank date means none is recorded. Text that is not a recognisable year-first date must raise an error rather than pass as no date. The existing string properties must behave exactly as now.

The three lifecycle dates on this class, ExpirationDate, CreateDate and ActiveDate, are plain strings behind accessors that hand back whatever was assigned. The comment above the expiration field admits the consequence: there is no enforced format, so comparing or sorting depends on the text the caller supplied. That comment describes a trap and offers no way round it.

The trap is easy to show. Take a member whose ExpirationDate is "2024/9/30" and a caller asking about 1 October 2024. With the present lines the caller gets the string back and, if it compares it with "2024/10/1", finds that the character 9 sorts after the character 1, so September looks later than October and the membership seems to be still running. The text is a perfectly good date; only the comparison is wrong.

What is needed is one place that turns the stored text into a real date, and a few questions answered on top of it. I put that in the member itself, because the dates live here and the questions concern only them. Each one takes the day to ask about as a parameter instead of reading the clock, so a page can ask about today, a report can ask about a month end, and a test can use fixed days.

The obvious alternative is to change the three properties to DateTime or a nullable date. I reject that because existing callers probably assign and read strings, and every one of them would break. Parsing or normalising in the setters is no better: the header comment promises that an assigned value is returned unchanged, and a setter that rewrites or rejects text would break that promise for code that merely copies a value through.

I also choose methods over extra get-only properties. The record is probably serialized or bound by its public properties somewhere, and a new property could turn up as an additional element or column in such output. Methods such as GetExpirationDate and IsExpired stay out of that path. For the same reason I add no instance field to cache the parsed value; parsing a short string on each call is cheap, and a cache would need invalidating in every setter.

The parser accepts a fixed list of year-first shapes: eight digits, fourteen digits with a time, and dashed or slashed dates with or without a time. Single-digit months and days are accepted in the separated forms, since the format letters M and d take one or two digits. I use the invariant culture so that the server's regional settings cannot change the result. I do not know which shapes the data actually holds, so this list is my inference and should be checked against real rows; extending it is a one-line matter.

I deliberately avoid the lenient DateTime.Parse. It would read "03/04/2024" as March or April depending on culture, and an expiry that moves by a month without any sign of trouble is worse than a refusal. Day-first and month-first texts therefore count as unreadable.

That leads to the choice between missing and unreadable. Null, an empty string and text made only of spaces all mean that no date is recorded, and the date methods return null for them. This matters here because CreateDate starts as an empty string and ActiveDate starts as null; as raw strings they report unset differently, and read as dates they now agree. Text that is present but matches no accepted shape raises a FormatException naming the property and the value. Returning null there would make a member with a garbled expiration look like one that never expires.

The boundary day needs a decision too. A value such as "2024-05-31" has no time, and a database may well render the same date as "2024-05-31 00:00:00". If I compared full timestamps, that member would be expired one second into 31 May, which is hardly what anyone means by an expiration date. So I compare calendar days and treat the expiration day as the last valid one. A time of day in the stored text is accepted but does not affect the answer.

With values: for ExpirationDate "2024-05-31", GetDaysUntilExpiration gives 0 for any moment on 31 May 2024 and minus 1 for 1 June, so IsExpired is false and then true. For the earlier "2024/9/30" asked about on 1 October, the count is minus 1 and the member is expired, while "2024/10/1" gives 0 and is not. A member with no expiration date yields null for the count and false for IsExpired.

Activation mirrors this. IsActivated is true from the activation day onwards and false when no activation date is recorded, because an absent start cannot count as having started. IsInForce combines the two: activated and not expired on that day. It answers from the dates alone and leaves MemberStatus out, since nothing here defines what its values mean, and guessing at codes would be wrong sooner or later. The comment on the method says so, to keep callers from reading more into it.

One consequence of that combination is worth knowing. If the member is not activated on the day in question, IsInForce returns false without looking at the expiration text, so an unreadable expiration surfaces only once activation has been established. The answer is still correct in that case, because a membership that has not started is not in force whatever its end date says. A caller that wants to check the text itself can call GetExpirationDate directly.

Some comments have to move with the code. The expiration comment should point readers to the date methods instead of only warning them, and the one on CreateDate should mention that both unset forms read as null. The header gains a short explanation of why these are methods. Its statement that the accessors do no parsing remains true, as none of the accessors changes. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the boundary first: the day before, the day itself late in the evening, and the day after, for both expiration and activation. Next come each accepted shape, surrounding spaces, and the null, empty and blank inputs returning null. An impossible date such as "2024-02-30" and a month-first text must raise FormatException. Finally, a test should assign odd text to each of the three properties and read the same text back, which guards the promise that the string side is untouched.

@@ -4,8 +4,12 @@
  * private string field. The accessors perform no validation, trimming or parsing, so whatever a
  * caller assigns is returned unchanged. Nine of the twenty fields start as empty strings and the
  * other eleven as null, which decides what an unpopulated instance returns.
+ * The creation, activation and expiration dates can also be read as real dates through methods
+ * that parse the stored text on each call. They are methods rather than properties so that the
+ * set of public properties stays the same for serializers and data binding.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Galvefen.Model.YM
@@ -39,8 +43,8 @@
             get { return _accountName; }
         }
         /// <summary>
-        /// Dates are kept as strings with no enforced format, so comparing or sorting them depends
-        /// on whatever text the caller supplies.
+        /// Dates are kept as strings with no enforced format, so they should not be compared as
+        /// text. Use GetExpirationDate, GetActiveDate and GetCreateDate to compare or sort them.
         /// </summary>
         private string _expirationDate;
         public string ExpirationDate
@@ -48,6 +52,36 @@
             set { _expirationDate = value; }
             get { return _expirationDate; }
         }
+        /// <summary>
+        /// Expiration date as a real date, or null when none is recorded. Throws FormatException
+        /// when the stored text is not a readable date.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return ParseDate(_expirationDate, "ExpirationDate");
+        }
+        /// <summary>
+        /// Calendar days from the given day to the expiration date: 0 on the last valid day,
+        /// negative afterwards, null when no expiration date is recorded.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime day)
+        {
+            DateTime? expiration = GetExpirationDate();
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return (expiration.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day is after the expiration date. The expiration date itself is
+        /// still valid, and a member without one never expires.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            int? days = GetDaysUntilExpiration(day);
+            return days.HasValue && days.Value < 0;
+        }
         private string _partner;
         public string Partner
         {
@@ -125,7 +159,7 @@
         }
         /// <summary>
         /// CreateDate starts empty while ActiveDate starts null, so these two date fields report an
-        /// unset value differently.
+        /// unset value differently. GetCreateDate and GetActiveDate return null in both cases.
         /// </summary>
         private string _createDate = "";
         public string CreateDate
@@ -133,12 +167,44 @@
             set { _createDate = value; }
             get { return _createDate; }
         }
+        /// <summary>
+        /// Creation date as a real date, or null when none is recorded. Throws FormatException
+        /// when the stored text is not a readable date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(_createDate, "CreateDate");
+        }
         private string _activeDate;
         public string ActiveDate
         {
             set { _activeDate = value; }
             get { return _activeDate; }
         }
+        /// <summary>
+        /// Activation date as a real date, or null when none is recorded. Throws FormatException
+        /// when the stored text is not a readable date.
+        /// </summary>
+        public DateTime? GetActiveDate()
+        {
+            return ParseDate(_activeDate, "ActiveDate");
+        }
+        /// <summary>
+        /// True from the activation date onwards, false when no activation date is recorded.
+        /// </summary>
+        public bool IsActivated(DateTime day)
+        {
+            DateTime? active = GetActiveDate();
+            return active.HasValue && active.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when the member is activated and not expired on the given day. Only the dates are
+        /// considered; MemberStatus is not consulted.
+        /// </summary>
+        public bool IsInForce(DateTime day)
+        {
+            return IsActivated(day) && !IsExpired(day);
+        }
         private string _auditCurrent = "";
         public string AuditCurrent
         {
@@ -162,6 +228,38 @@
             get { return _location; }
         }
 
+        /// <summary>
+        /// Accepted date texts, all year first so that day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Blank text means that no date is recorded. Any other text must match one of the
+        /// accepted formats, so that a damaged date is not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string propertyName)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + trimmed);
+            }
+            return date;
+        }
+
 
 
     }
